The colour grading struct carries its curve table and its eight-group mixer table as flat float arrays. Code that fills them has to work out every offset by hand, and the table sizes exist only as literal numbers and a short comment. A wrong stride still compiles and quietly puts a value in another group. We want to be able to write one curve entry or one mixer group at a time, by its index, with an index outside the table refused. The memory the native side receives and all existing direct access must stay as they are.

The struct holds two inline tables next to its scalar fields. CurveRgba is declared as 256 * 4 floats and its comment says four per curve entry. MixerHsl is declared as 8 * 3 floats under a comment that speaks of eight groups of three. Those facts are useful to a reader, but code that fills the tables gets none of them in a usable form: it sees a flat run of floats and must know the stride, the entry count and the order inside an entry.

That is awkward because the mistake is easy and silent. Every element is a plain float, so an offset built on the wrong stride is still a valid index most of the time. The scalar sections do not have this problem: the bridge assigns names such as ShadowsHue, ShadowsSat and ShadowsLum directly. The two tables are the only part of the struct where position carries meaning that no name expresses.

Take mixer group 2 with hue 0.25, saturation -0.5 and luminance 0.1. Under the present declaration the right offsets are 6, 7 and 8, and the caller has to derive them. If someone reads the table as three runs of eight instead, saturation goes to 8 + 2, which is offset 10. Offset 10 is the second float of group 3, so the wrong group is changed and nothing complains. With the new SetMixerBand, a call with band 2 and those three values computes 2 * 3 once and stores them at 6, 7 and 8.

The curve table works the same way with a stride of four. Entry 255 is the last one and occupies offsets 1020 to 1023, which a caller must currently spell out. SetCurveEntry takes 255 and the four channel values and lands on exactly those offsets. Passing 256 throws ArgumentOutOfRangeException, as does a negative entry; the mixer refuses 8 in the same way. Both checks come before the first store, so a refused call leaves the table as it was.

I put the two writers on the struct itself because the stride belongs to the layout, and the layout is declared there. Doing the arithmetic in the bridge would fix one caller and leave the knowledge away from the declaration it depends on. Replacing the flat arrays with small nested structs would also give names, but it would change the type of CurveRgba and MixerHsl for any code that already indexes them. Keeping both fields public, with the same element type and length, means such code goes on compiling.

The main constraint is the memory layout, since the header comment warns that field order and sizes decide what the native side reads. Constants and methods take no space in an instance, so the struct's size and every field offset stay the same. The array lengths are now written with the constants, but the products are still 1024 and 24. I extend the header comment to say that constants and methods are free to add, because otherwise a reader could take its warning as covering them too. The bridge passes the address of this struct to cc_set_pro_color_grading, so this is the property I care about most.

I deliberately leave the enable flags alone. Writing an entry does not set CurvesEnabled or MixerEnabled, and the comments on both methods say so. A caller may want to fill a table while its section is switched off, and a writer that flipped a flag as a side effect would be a surprise. I also do not clamp or scale the floats. Nothing in these declarations states the accepted ranges, so values go through exactly as given.

The methods need no pinning by the caller: inside the struct, which is already marked unsafe, indexing an inline array by a variable offset is allowed directly. The exception type lives in System, so I add that import explicitly and do not rely on the project importing it implicitly. How the bridge fills the tables now still has to be checked; it probably indexes them directly, and it can move over to the writers separately without any change in what it sends.

A test should pin the layout first: the size of the struct is unchanged, and the offsets of MixerEnabled and GradingEnabled, which follow the two tables, do not move. Then it should write entries 0 and 255 and groups 0 and 7 with distinct values, check the flat offsets, and confirm that neighbouring floats stay zero. Finally it should confirm that -1 and the count itself throw for both tables, and that neither writer touches its enable flag.

@@ -2,8 +2,10 @@
  * Declares the capture_core exports used for colour grading and audio delay through
  * source-generated LibraryImport. It also defines the sequential struct the grading call reads by
  * pointer. Field order and sizes set the memory layout the native side receives, so adding,
- * removing or reordering fields changes what it reads.
+ * removing or reordering fields changes what it reads. Constants and methods on the struct take no
+ * space in it and leave that layout alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SelvoNor.Interop;
@@ -18,6 +20,12 @@
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct ProColorGradingNativeV1
     {
+        // Table dimensions. They are part of the native layout, so they must not change.
+        public const int CurveEntryCount = 256;
+        public const int MixerBandCount = 8;
+        private const int CurveChannelCount = 4;
+        private const int MixerComponentCount = 3;
+
         /// <summary>
         /// The bridge fills this with sizeof of this struct.
         /// </summary>
@@ -37,13 +45,13 @@
         public int CurvesEnabled;
         /// <summary>
         /// Inline array of 1024 floats, four per curve entry, stored directly in the struct rather
-        /// than as a pointer.
+        /// than as a pointer. <see cref="SetCurveEntry"/> writes one entry.
         /// </summary>
-        public fixed float CurveRgba[256 * 4];
+        public fixed float CurveRgba[CurveEntryCount * CurveChannelCount];
 
         public int MixerEnabled;
         // 8 组 × 3 个 float (96B)
-        public fixed float MixerHsl[8 * 3];
+        public fixed float MixerHsl[MixerBandCount * MixerComponentCount];
 
         public int GradingEnabled;
         public float ShadowsHue, ShadowsSat, ShadowsLum;
@@ -56,6 +64,37 @@
 
         public int EffectsEnabled;
         public float Dehaze, Vignette, Grain;
+
+        /// <summary>
+        /// Writes the four floats of one curve entry (0 to 255) as given. Leaves
+        /// <see cref="CurvesEnabled"/> to the caller.
+        /// </summary>
+        public void SetCurveEntry(int entry, float red, float green, float blue, float alpha)
+        {
+            if (entry < 0 || entry >= CurveEntryCount)
+                throw new ArgumentOutOfRangeException(nameof(entry));
+
+            var offset = entry * CurveChannelCount;
+            CurveRgba[offset] = red;
+            CurveRgba[offset + 1] = green;
+            CurveRgba[offset + 2] = blue;
+            CurveRgba[offset + 3] = alpha;
+        }
+
+        /// <summary>
+        /// Writes the three floats of one mixer group (0 to 7) as given. Leaves
+        /// <see cref="MixerEnabled"/> to the caller.
+        /// </summary>
+        public void SetMixerBand(int band, float hue, float saturation, float luminance)
+        {
+            if (band < 0 || band >= MixerBandCount)
+                throw new ArgumentOutOfRangeException(nameof(band));
+
+            var offset = band * MixerComponentCount;
+            MixerHsl[offset] = hue;
+            MixerHsl[offset + 1] = saturation;
+            MixerHsl[offset + 2] = luminance;
+        }
     }
 
     [LibraryImport(DLL)]
